Player progress tracks unlocked units and their levels, but gives no way to manage them. Nothing unlocks a new unit, reads or raises a unit's level, or empties an attached slot. The only way to pay for anything is a negative AddCoin, which lets the balance drop below zero. Add unit roster management to the progress object: unlock units and level them up for a price, spend coins without going negative, and detach a unit from its slot. AttachedUnit should also return false for a negative slot index instead of throwing, as it already does for indices above 2.

The progress object stores two pieces of unit state. `openUnits` is an array of `LevelUnit` entries, each with an `idUnit` and a `level`. `attachedIdUnits` is a small array of ids, one per slot. `InitNewGame` fills these with units 1 and 4 at level 1 and no attachments. After that the class can only attach units to slots. Any code that wants to unlock a unit has to resize `openUnits` itself, and the game data code does exactly that with `Array.Resize`. Levels can only change by reaching into the array. Paying goes through `AddCoin`, whose own comment says negative values are added directly, so nothing stops a purchase that costs more than the player has.

That is the gap I want to close. The rules for unlocking and levelling belong next to the data they change. Spreading resize and level arithmetic across callers makes it easy to double-unlock an id or charge for a failed upgrade. I will add a small set of operations that each either fully succeed or leave the state untouched, and report which happened through a bool. That matches the style `AttachedUnit` already uses.

Spending comes first, because everything else depends on it. `AddCoin` has a carefully described clamp toward `int.MaxValue`, and save migrations call it with old balances. I will leave it exactly as it is and add a separate `SpendCoin(int value)`. It refuses a negative value or one above `coin` and otherwise subtracts. Putting a floor into `AddCoin` instead would change what existing callers get for negative input, so a separate method is the safer choice. As an example, a fresh game starts with 300 coins. `SpendCoin(100)` returns true and leaves 200. At 50 coins `SpendCoin(100)` returns false and the balance stays 50, whereas `AddCoin(-100)` today would leave -50.

To find units I want one private helper that returns the index of an id in `openUnits`, or -1. I work with the index rather than returning the element because `LevelUnit` may be a struct. A copied struct would silently drop a level change. Writing through `openUnits[index].level` updates the stored entry whether it is a class or a struct. The helper treats a null `openUnits` as empty. That case is real: one migration builds a new progress object and copies coins, attachments and level position, but never assigns `openUnits`. On top of the helper sit `IsUnitOpen` and `GetUnitLevel`. The latter returns 0 for a locked unit, which can never be a real level because unlocking starts at 1.

`OpenUnit(id, price)` unlocks an id at level 1. It refuses id 0, because 0 is what an empty attachment slot holds after `Array.Resize`. It also refuses an id that is already open, and a price the player cannot pay. The order of these checks matters. The "already open" test must short-circuit before `SpendCoin`, or a duplicate unlock would still charge the player. When it succeeds it grows the array by one with `Array.Resize`, as the game data code already does, and writes the new entry last. If `openUnits` was null it starts from an empty array. With the starting state, `OpenUnit(2, 250)` leaves 50 coins and three open units: ids 1, 4 and 2. A second `OpenUnit(2, 10)` returns false and charges nothing.

`UpgradeUnit(id, price, maxLevel)` raises an open unit by one level. It refuses a locked unit, a unit already at or above `maxLevel`, and a price the player cannot pay, and again it only pays after the other checks pass. I take the cap as a parameter instead of a constant here. The class knows nothing about unit balance, and the level cap almost certainly comes from unit definitions elsewhere. For example, unit 1 starts at level 1. `UpgradeUnit(1, 40, 3)` at 50 coins gives level 2 and 10 coins. A second call with the same price fails on coins, and a call at level 3 fails on the cap.

Slots need the inverse of attaching. `DetachUnit(id)` finds the slot holding `id` and writes 0 there. 0 is the value `Array.Resize` already puts in new slots, so an emptied slot looks the same as one never filled. I keep the array length. Shrinking it would shift later slots down and move units the player placed deliberately. Detaching id 0, an id not attached anywhere, or detaching while `attachedIdUnits` is null all return false.

`AttachedUnit` has one bound that does not match the others. It rejects `indexInsert > 2` but not negative values. With -1 the length check is false, and the write to `attachedIdUnits[-1]` throws. With -2 or lower the length check is also false, since a length is never below zero, and the same out-of-range access throws. A slot index below zero is just as invalid as one above 2, so I make it return false as well, and fix the comment that says indices "up to 2" are accepted. The swap logic stays unchanged. I also do not make `AttachedUnit` reject locked ids. Attachments copied in by migrations may predate `openUnits` being set, and a stricter check there could lock players out of their own slots.

The serialized shape stays the same. I add no fields, only methods, so saved progress and every migration that assigns `openUnits`, `attachedIdUnits` or calls `AddCoin` keeps working. `InitNewGame` still produces the same starting state, so the battle-end test expecting a balance of 300 plus winnings and a group level of "0_6" is unaffected.

One edge case I leave alone is a resized `openUnits` whose new tail entries were never filled. If `LevelUnit` is a class, those entries would be null and the lookup would fault on them. The game data code resizes and then presumably assigns the new last entry, so I assume the array is fully populated rather than adding element null checks, which would not even compile if `LevelUnit` turns out to be a struct.

Tests should pin down these cases:
- `SpendCoin` refuses overspending and negative values.
- `OpenUnit` charges exactly once, refuses duplicates and id 0, and works on a progress object whose `openUnits` is null.
- `UpgradeUnit` stops at the cap and charges nothing on failure.
- `GetUnitLevel` returns 0 for a locked unit.
- `DetachUnit` on [1,4,0] for id 4 gives [1,0,0] at the same length.
- `AttachedUnit` with -1 returns false and leaves the array unchanged.

The header comment should mention that units are unlocked and levelled for coins and that 0 marks an empty slot.

@@ -2,7 +2,8 @@
  * Serializable player progress: coins, unlocked units with their levels, up to three units
  * attached to slots, the current level position and a speed setting. InitNewGame sets the starting
  * state. AttachedUnit reads attachedIdUnits, so that array must already exist, as InitNewGame
- * creates it.
+ * creates it. Units are unlocked and levelled for coins through OpenUnit and UpgradeUnit, which
+ * pay with SpendCoin and never let coin go below zero; a slot that holds 0 is empty.
  */
 using System;
 
@@ -36,6 +37,18 @@
             }
         }
 
+        public bool SpendCoin(int value)
+        {
+            // Takes value from coin only when the whole amount is available; a negative value
+            // or a price above coin leaves coin unchanged and returns false.
+            if (value < 0 || coin < value)
+            {
+                return false;
+            }
+            coin -= value;
+            return true;
+        }
+
 
         public void AddCoin(int value)
         {
@@ -50,6 +63,34 @@
             {
                 coin = int.MaxValue;
             }
+        }
+
+        private int FindUnitIndex(int id)
+        {
+            if (openUnits == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < openUnits.Length; i++)
+            {
+                if (openUnits[i].idUnit == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsUnitOpen(int id)
+        {
+            return FindUnitIndex(id) >= 0;
+        }
+
+        public int GetUnitLevel(int id)
+        {
+            // A unit that is not unlocked reports level 0.
+            int index = FindUnitIndex(id);
+            return index >= 0 ? openUnits[index].level : 0;
         }
 
         public void InitNewGame(int coin, int speed_x2)
@@ -68,10 +109,40 @@
 
         }
 
+        public bool OpenUnit(int id, int price)
+        {
+            // Unlocks id at level 1 and charges price. An id that is already open, an id of 0
+            // (the empty slot value) or a price the player cannot pay leaves everything unchanged.
+            if (id == 0 || IsUnitOpen(id) || !SpendCoin(price))
+            {
+                return false;
+            }
+            if (openUnits == null)
+            {
+                openUnits = new LevelUnit[0];
+            }
+            Array.Resize(ref openUnits, openUnits.Length + 1);
+            openUnits[openUnits.Length - 1] = new LevelUnit() {idUnit = id, level = 1};
+            return true;
+        }
+
+        public bool UpgradeUnit(int id, int price, int maxLevel)
+        {
+            // Raises an open unit by one level and charges price, unless it is locked, already
+            // at maxLevel or the price cannot be paid.
+            int index = FindUnitIndex(id);
+            if (index < 0 || openUnits[index].level >= maxLevel || !SpendCoin(price))
+            {
+                return false;
+            }
+            openUnits[index].level += 1;
+            return true;
+        }
+
         public bool AttachedUnit(int id, int indexInsert = 0)
         {
-            // Only slot indices up to 2 are accepted. Resize fills any newly added slots with 0.
-            if(indexInsert > 2)
+            // Only slot indices from 0 to 2 are accepted. Resize fills any newly added slots with 0.
+            if(indexInsert < 0 || indexInsert > 2)
             {
                 return false;
             }
@@ -97,6 +168,23 @@
             return true;
         }
 
+        public bool DetachUnit(int id)
+        {
+            // Empties the slot that holds id by writing 0 there, the same value Resize gives a new
+            // slot. The array keeps its length so the other slots keep their positions.
+            if (id == 0 || attachedIdUnits == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(attachedIdUnits, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            attachedIdUnits[index] = 0;
+            return true;
+        }
+
         public string GetGroupLevel()
         {
             // For example, group 2 and number 3 give "2_3".
